When the login flow connects to a game server, it picks the least-loaded open server of the recent world and asks for a connection once. If that request is refused, the player gets an error box and login stops there, even when other open servers of the same world are available.

Login should carry on with the next least-loaded servers of that world, trying at most three in total, and move on as usual once one accepts. The error box should appear only when all attempts fail, with the least-loaded server still recorded as the target.

ConnectingServer already does most of the work this needs. SetConnectServerInfo filters the world list down to usable servers of the recent world, sorts them ascending by current user count, and copies entry 0 into the m_server, m_channel, ServerIP and ServerPort fields of MainFramework. Everything after entry 0 is then forgotten. SendMessageFun_None calls the worker's ConnectServer once, and a false result goes straight to a message box and a log line, with no next state enqueued.

The weakness is that the ranking is used only to name a winner. A refusal by that one server says little about the others, yet the state treats it as the end of the road. The least-loaded entry may well have few users because something is wrong with it, so the ordering could even favour a troubled server. The remaining candidates have passed the same selection and are the natural next thing to try.

With candidates at 120 and 80 users, the 80-user server is written to MainFramework and tried. If ConnectServer returns false, the present code shows the box, although the 120-user server is right behind it in the list. Under the new lines the second entry is written to the same four fields and ConnectServer is called again. If that returns true, SendMessageFun_None takes its existing success path to PatchWaiting, and m_channel holds the server_unique of the 120-user server.

I could instead enqueue ServerInfo on a refusal and let the whole selection run again. That would probably fetch a fresh list, but if the user counts have not moved it picks the same server again, so it risks going round in a circle. Enqueuing another ConnectingServer has the same flaw, because a new state has no memory of which server has just refused. Keeping the sorted list in the state and walking it is smaller and is certain to end.

The walk needs a limit. ConnectServer gives its answer as a return value, so it probably does its connecting work before it returns, and a long run of dead servers could hold up the login scene. I settle on three servers in total, the first included. With four candidates at 80, 120, 150 and 200 users that all refuse, the first three are tried, the 200-user one is not, and the message box appears once. Three is a judgement, so it sits in a named constant that is easy to change.

The port needs care, since it stays text until a server is chosen. Today a malformed port in an entry that is not chosen does no harm, and a conversion that throws halfway through the fallback would replace the message box with an exception. So I check each later entry with int.TryParse and pass over any that fails. With 80, 120 and 150 users and an empty port on the 120-user entry, the 80-user and 150-user servers are tried. The skipped entry still uses up one of the three places, which keeps the loop simple. The first entry goes through Convert.ToInt32 exactly as now, so a bad port there still throws.

There is also the question of what MainFramework holds once every attempt has failed. At present it keeps the least-loaded server, and other code may read those fields after the error. If the loop simply stopped, they would describe the last server tried. I therefore write entry 0 back before returning false, which leaves the failure case with the same target as today. That makes three callers for the four assignments, so they move into one small helper, and the comment about the port is reworded to match.

The list is stored only after the sort, when it is known to have at least one entry. A failed pick returns earlier and SendMessageFun_None never reaches the connect step, so the field cannot be read while it is null. If the state's handler runs again, the pick builds a new list and replaces the old one. SelectServer creates this state with an argument-free constructor, and that stays as it is.

Two things still have to be checked in the worker. One is that ConnectServer can be called again directly after returning false, without leftovers from the refused attempt. The other is that it reads the address from MainFramework at each call, which is probably so, given that the fields are filled in just before it. The fallback covers only a false return value; a connection that is accepted and drops later is a matter for the states that follow.

A test should pin down the order and the stopping point. With a worker that refuses the first server and accepts the second, I expect two connect calls, the second server's values in MainFramework and a PatchWaiting state. With four servers that all refuse, I expect three calls, one message box, no new state and the least-loaded server back in the fields. A single refusing candidate should give one call and the same box as now, and a first server that accepts should give one call and never touch the others.

@@ -26,6 +26,12 @@
 
 public class ConnectingServer : LoginActiveState
 {
+	// Upper limit of servers tried in one go, including the least loaded one.
+	private const int MAX_CONNECT_TRY = 3;
+
+	// Candidates of the last successful pick, least loaded first.
+	private List<MainFramework.recommend_gameserver_data> m_kRecommendServerList = null;
+
 	/// <summary>
 	/// On first loading the login dialog is hidden outright. Otherwise it stays visible with its
 	/// controls deactivated and disabled, and its status text is cleared only when the dialog
@@ -57,9 +63,9 @@
 	}
 
 	/// <summary>
-	/// Picks a target server, then asks the worker to connect. Success moves on to PatchWaiting and
-	/// a failed pick falls back to InputWaiting. A failed connect only shows a message box and
-	/// logs, and enqueues no new state.
+	/// Picks the candidate servers, then tries to connect to them, least loaded first. Success
+	/// moves on to PatchWaiting and a failed pick falls back to InputWaiting. When every attempt
+	/// fails it only shows a message box and logs, and enqueues no new state.
 	/// </summary>
 	public override bool SendMessageFun_None()
 	{
@@ -71,7 +77,7 @@
 			return false;
 		}
 
-		if ( NrTSingleton<LoginStageWorker>.Instance.ConnectServer() == false )
+		if ( ConnectRecommendServer() == false )
 		{
 			NrTSingleton<MessageBox>.Instance.SetMessage( MessageBox.Type.MESSAGEBOX_TYPE2, null, null,
 				ValtaNix.NTextManager.Instance.GetText( "systemlogin", "20" ),
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	/// Filters the world-list rows down to the recent world and writes the best candidate into
-	/// MainFramework's server, channel, IP and port fields. Columns are read by position: 0 server
+	/// MainFramework's server, channel, IP and port fields. The sorted candidates are kept for
+	/// ConnectRecommendServer. Columns are read by position: 0 server
 	/// unique, 1 world, 2 IP, 3 port, 4 status, 5 current users, 6 max users, 7 group. When no row
 	/// survives it returns false after showing a message box whose OK callback enqueues ServerInfo.
 	/// </summary>
@@ -179,14 +186,48 @@
 		// at 120 and 80 users, the 80-user server is chosen.
 		kRecommendServerList.Sort( ( server1, server2 ) => server1.currentUserNum - server2.currentUserNum );
 
-		kMainFramework.m_server = kRecommendServerList[ 0 ].world_id;
-		kMainFramework.m_channel = kRecommendServerList[ 0 ].server_unique;
-		kMainFramework.ServerIP = kRecommendServerList[ 0 ].server_ip;
-		// The port stays as text in the list and is converted only for the chosen server, so a bad
-		// port in a row that is not chosen never throws here.
-		kMainFramework.ServerPort = Convert.ToInt32( kRecommendServerList[ 0 ].server_port );
+		m_kRecommendServerList = kRecommendServerList;
+		SetTargetServer( kMainFramework, m_kRecommendServerList[ 0 ] );
 
 		return true;
+	}
+
+	/// <summary>
+	/// Connects to the server already set as target. If that fails, the next candidates are tried
+	/// in order, up to MAX_CONNECT_TRY servers in total. When all fail, the least loaded server is
+	/// set as target again and false is returned.
+	/// </summary>
+	private bool ConnectRecommendServer()
+	{
+		if ( NrTSingleton<LoginStageWorker>.Instance.ConnectServer() == true )
+			return true;
+
+		MainFramework kMainFramework = GameObject.Find( "@MainFrameWork" ).GetComponent<MainFramework>();
+		int tryCount = Mathf.Min( m_kRecommendServerList.Count, MAX_CONNECT_TRY );
+		for ( int i = 1; i < tryCount; ++i )
+		{
+			// A fallback server with an unreadable port is passed over instead of throwing.
+			int port;
+			if ( int.TryParse( m_kRecommendServerList[ i ].server_port, out port ) == false )
+				continue;
+
+			SetTargetServer( kMainFramework, m_kRecommendServerList[ i ] );
+			if ( NrTSingleton<LoginStageWorker>.Instance.ConnectServer() == true )
+				return true;
+		}
+
+		SetTargetServer( kMainFramework, m_kRecommendServerList[ 0 ] );
+		return false;
+	}
+
+	private void SetTargetServer( MainFramework kMainFramework, MainFramework.recommend_gameserver_data kServer )
+	{
+		kMainFramework.m_server = kServer.world_id;
+		kMainFramework.m_channel = kServer.server_unique;
+		kMainFramework.ServerIP = kServer.server_ip;
+		// The port stays as text in the list and is converted only for a server that is set as
+		// target, so a bad port in any other row never throws here.
+		kMainFramework.ServerPort = Convert.ToInt32( kServer.server_port );
 	}
 
 	private int _sort_recommend_gameserver( MainFramework.recommend_gameserver_data server1, MainFramework.recommend_gameserver_data server2 )
